After a DigiNet file is loaded, the id comparison runs in one direction only. DigiNet patients that match no loaded case are reported, but a loaded case with no DigiNet patient passes silently, so an incomplete export looks fine. Let the calling code ask for the opposite direction as well: cases without DigiNet data should then appear as their own problem, each patient id listed once, with the same length limit as today's list. This must be off unless requested, because such cases can be legitimate. The existing report keeps its text, position and order.

Once the reader has gone through the file, the loader collects the DigiNet ids that are not among the loaded cases and, if there are any, adds one problem with a joined id list. That is the whole comparison. Nothing asks the reverse question: which loaded cases never received a DigiNet patient. Because only `diginetOnlyIds` is ever examined, a file holding a strict subset of the expected patients leaves that list empty and adds no id problem at all.

A small example shows the gap. Say the loaded cases have the ids A, B and C, and the DigiNet data holds A, B and D. Today the outcome is one problem naming D, and C is mentioned nowhere. If the DigiNet data holds only A and B, there is no mismatch problem whatsoever. With the reverse check requested, the first situation gives two problems, D first and then C, and the second gives one problem naming C. Without the request, both situations end exactly as they do now.

I make this a settable boolean property on the loader, false by default. The login form and the tests both construct the loader with no arguments, and they have to keep getting what they get today. Switching the check on for everyone would be wrong: a case without DigiNet data is not necessarily an error, and an additional problem probably matters to whoever decides whether a load succeeded. A constructor parameter would also do, but a property leaves the parameterless constructor untouched and reads clearly in an object initializer.

For the reverse direction I put the DigiNet keys into a hash set and filter the patient ids of the cases against it, so the cost stays linear in both collections. Several cases may well share one patient id, so I apply `Distinct` before listing; otherwise one absent patient could fill the short list by itself. Starting from `Cases` rather than from a set also lists the ids in the order in which the cases are enumerated, which makes the message predictable.

Both reports need the same opening sentence, the same position fields and the same shortening, so I move that part into one private method that takes the direction-specific heading and the joined ids. Copying the block would leave two places where the limit of 60 characters could drift apart. The existing German text is assembled from the same pieces: opening sentence, line break, heading, line break, ids. For the DigiNet-only direction the resulting string is therefore unchanged.

The shortening keeps its boundary. A joined list of exactly 60 characters is shown whole, and a longer one becomes its first 60 characters plus " ...". Ten missing ids of eight characters join to 89 characters, so the new report shows six full ids and the first six characters of the seventh before the dots. I keep two separate problems instead of one combined message because a long list in one direction could then push the other out of view.

The reverse check looks at what `DataService` holds at the moment this file ends. Cases loaded later are not considered, and DigiNet patients already held there from before count as present. If no cases are loaded, the reverse list is empty and nothing is added. If the DigiNet data is empty, every case is named, which is precisely the situation someone would turn this on for. The position on the new problem is the last one read, as with the existing one, since an absent patient has no line of its own. The comments that speak of a single id check need to cover both.

Tests should pin down the default first: with C missing from the DigiNet data and the property left alone, no problem mentions C. With the property on, they should check the A, B, C against A, B, D example including the order of the two problems, a patient with two cases being listed once, complete data giving no mismatch problem, and the cut after 60 characters. Comparing the full text of the existing message would guard the move into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Streams a DigiNet lung XML file with schema validation and hands each patient to the shared
- * DataService. Afterwards it reports DigiNet patient ids that match no loaded case. A small state
+ * DataService. Afterwards it reports DigiNet patient ids that match no loaded case and, on request,
+ * loaded cases that have no DigiNet patient. A small state
  * machine tracks nesting, so Patient elements are only deserialized while the reader is inside
  * Patienten, each from its own subtree with a serializer created once per file. Schema errors and
  * failed deserialization are collected as problems with the last known line and position, while
@@ -22,6 +23,10 @@
 public class DigiNetXmlLoader : BaseXmlLoader
 {
     private readonly DataService _dataService;
+
+    // Also reports loaded cases without a DigiNet patient. Off by default, because such cases can be
+    // legitimate.
+    public bool ReportCasesWithoutDigiNet { get; set; }
 
     public DigiNetXmlLoader()
     {
@@ -48,7 +53,7 @@
         var parsingState = 0;
         while (reader.Read())
         {
-            // Updated for every node, so problems, including the id check after the loop, report
+            // Updated for every node, so problems, including the id checks after the loop, report
             // the last position read.
             if (reader is IXmlLineInfo info && info.HasLineInfo())
             {
@@ -118,20 +123,40 @@
 
         if (diginetOnlyIds.Count > 0)
         {
-            // The id list is cut to its first 60 characters plus " ..."; for example, ten ids of
-            // eight characters join with nine commas to 89 characters and are truncated.
-            var display = string.Join(",", diginetOnlyIds);
-            if (display.Length > 60) display = display[..60] + " ...";
+            AddIdMismatchProblem("IDs in DigiNet xml, die nicht in der TDS xml vorhanden sind:",
+                string.Join(",", diginetOnlyIds));
+        }
 
-            _problems.Add(new XmlValidationProblem
-            {
-                LineNumber = lineNumber,
-                LinePosition = linePosition,
-                OriginalError = null,
-                Message = "Oncobox Id stimmt nicht überein zwischen DigiNet xml und TDS xml!" +
-                          "\nIDs in DigiNet xml, die nicht in der TDS xml vorhanden sind:\n" +
-                          display
-            });
+        if (!ReportCasesWithoutDigiNet) return;
+
+        // Several cases can share a patient id, so each id is listed only once.
+        var diginetIds = _dataService.DigiNetData.Keys.ToHashSet();
+        var missingIds = _dataService.Cases
+            .Select(c => c.PatientId)
+            .Where(id => !diginetIds.Contains(id))
+            .Distinct()
+            .ToList();
+
+        if (missingIds.Count > 0)
+        {
+            AddIdMismatchProblem("IDs in TDS xml, die nicht in der DigiNet xml vorhanden sind:",
+                string.Join(",", missingIds));
         }
     }
+
+    private void AddIdMismatchProblem(string heading, string display)
+    {
+        // The id list is cut to its first 60 characters plus " ..."; for example, ten ids of
+        // eight characters join with nine commas to 89 characters and are truncated.
+        if (display.Length > 60) display = display[..60] + " ...";
+
+        _problems.Add(new XmlValidationProblem
+        {
+            LineNumber = lineNumber,
+            LinePosition = linePosition,
+            OriginalError = null,
+            Message = "Oncobox Id stimmt nicht überein zwischen DigiNet xml und TDS xml!" +
+                      "\n" + heading + "\n" + display
+        });
+    }
 }
